The service's summary says the UI should be able to show how long ago the catalog was last refreshed, but the service only answers a yes/no "is it stale". A label built elsewhere would have to repeat the age arithmetic, likely against the system clock. The snapshot age should be computed once, with the service's injectable clock, and used for both the "x ago" label and the staleness decision.

Right now the only place that turns the stored sync timestamp into an age is inside `IsStale`. It reads `_database.GetLastSyncedAt()`, subtracts it from `_time.GetUtcNow()`, and compares the result to `maxAge`, all in one expression. The age is never exposed. The class summary still promises that the recorded timestamp lets the UI show "x ago". To build that label, a caller would have to read the timestamp from the database itself and do the same subtraction. It would most likely use `DateTimeOffset.UtcNow`, because the injected `TimeProvider` is private to this service. That splits one concept across two places and two clocks. The test fixture builds the service with an explicit clock, and a label computed outside the service would ignore that clock, so tests could not pin it.

I want to pull the age computation into its own public method on the service. It returns a nullable `TimeSpan`, with null meaning the database has never been synced. `IsStale` then just compares that value against `maxAge`. I considered two alternatives. One is handing the injected clock out to callers so they can do the subtraction themselves. The other is making `IsStale` return the age through an out parameter. Both keep the arithmetic duplicated, or make the yes/no call awkward for the GUI, which awaits it inside `Task.Run`. A separate method that `IsStale` reuses keeps a single source of truth and leaves every existing signature untouched. The GUI's current `IsStale(SyncService.DefaultMaxAge)` call compiles and behaves exactly as before.

The edge cases need to carry over unchanged. A missing timestamp gives a null age, and `IsStale` still treats that as stale, so a first launch still syncs. A timestamp in the future gives a negative age. That is less than any positive `maxAge`, so it still counts as fresh, and I document the negative result on the new method so the label code knows it can occur. The boundary stays strict: `age.Value > maxAge` means an age exactly equal to `maxAge` is fresh. I move the existing inline comment about these rules onto the new comparison and reword it in terms of age. I also extend the class summary so it says both the label and the staleness check come from the same clock.

Two examples with `DefaultMaxAge` of 24 hours. If the last sync was 25 hours before the fake clock's now, the present code computes 25h > 24h and reports stale. The new code returns 25h from the age method, and `IsStale` reports stale for the same reason. If the database has never synced, the present code short-circuits on `last is null` and returns true. The new code gets null from the age method and also returns true.

A test should advance a fake clock and assert three things. The age method returns exactly the elapsed span. It returns null on an empty database. `IsStale` flips only once the age strictly exceeds `maxAge`, so exactly 24 hours is fresh and 24 hours plus one tick is stale. `SyncIfStaleAsync` and `SyncAsync` need no change, because they only go through `IsStale` and write the timestamp.

@@ -8,7 +8,9 @@
 /// Orchestrates refreshing the local catalog from the upstream IPTV API:
 /// pulls a fresh snapshot, replaces the local database, and records when it
 /// last succeeded so the UI can show "x ago" and auto-refresh only when the
-/// snapshot is stale.
+/// snapshot is stale. Both readings come from the same injected clock via
+/// <see cref="GetSnapshotAge"/>, so the label and the staleness decision
+/// never disagree.
 /// </summary>
 public sealed class SyncService
 {
@@ -47,10 +49,23 @@
     /// </summary>
     public bool IsStale(TimeSpan maxAge)
     {
+        var age = GetSnapshotAge();
+        // A negative age (future timestamp) counts as fresh; equal to maxAge is still fresh, only
+        // strictly older is stale.
+        return age is null || age.Value > maxAge;
+    }
+
+    /// <summary>
+    /// How long ago the local snapshot was written, measured with the
+    /// injected clock, or null when the database has never been synced.
+    /// This is the single place the snapshot age is computed, so the UI's
+    /// "x ago" label and <see cref="IsStale(TimeSpan)"/> always agree.
+    /// A stored timestamp in the future yields a negative age.
+    /// </summary>
+    public TimeSpan? GetSnapshotAge()
+    {
         var last = _database.GetLastSyncedAt();
-        // A future timestamp gives a negative age and counts as fresh; equal to maxAge is still
-        // fresh, only strictly older is stale.
-        return last is null || (_time.GetUtcNow() - last.Value) > maxAge;
+        return last is null ? null : _time.GetUtcNow() - last.Value;
     }
 
     /// <summary>
